The composite C field for catchments answers only one catchment at a time. Asking it for the values of several IDs, or of all catchments, gives an empty table, and asking for its unique values gives an empty array. A caller cannot tell that from a model with no catchments, so anything that reads in bulk silently loses the coefficients. Bulk reads should return the same C per catchment as the single read does, keyed by ID, and the unique values should be the distinct coefficients of all catchments in ascending order.

Both GetValues overloads end in `return new Hashtable();`, whatever they are asked for, and GetUniqueValues returns `new double[0]`. The comments admit it: bulk reads are not computed, and no unique values are offered for a computed field. Nothing throws, so the gap is quiet. A caller that sorts, totals or filters from a bulk read sees no rows and has no reason to suspect the field rather than the model.

The value itself is not the difficulty, because GetValue already yields it for one ID. What the bulk methods lack is a list of IDs to walk. For the overload that takes an HmIDCollection I could loop over the collection directly, but the overload without arguments has no such list, and I would end up with two ways of doing one job. AreaDefinitionTypeField solves both. It is a catchment field that offers the same two GetValues reads, and each returns a dictionary keyed by ID. Its Keys are exactly what I need, for the requested IDs in one case and for every catchment in the other.

I use only those keys and ignore the area definition values that come with them. It is tempting to pass each value along and save one read per catchment, but then the choice between a direct C and a weighted one would be made in a second place, from a value that may be boxed differently in a bulk table than in a single read. Calling GetValue for each key costs a little more and makes the bulk result agree with the single one by construction. One private helper, ReadCoefficients, does this for both overloads.

Take two catchments, 11 and 12, whose single reads give 0.35 and 0.6. Today GetValues with those two IDs returns a table with Count 0, and looking up 11 in it gives null. With the helper the table has Count 2, with 0.35 under 11 and 0.6 under 12, each a boxed double. If a third catchment, 13, also has 0.6, the overload without arguments returns three entries, where it now returns none.

Unique values follow from that full read. For the three catchments above, GetUniqueValues gives a zero-length array at present and will give 0.35 and 0.6. I collect the coefficients as keys of a SortedList, which drops repeats and fixes the order, then copy the keys into a double array so the element type callers receive stays double. Hashtable order is arbitrary, so without sorting the array could come back in a different order from one model to another. The comparison is exact: two weighted results that differ only in the last digits count as two values. I do not want to round here, since the field has no basis for picking a precision.

A model without catchments still gives an empty table and an empty array, which is now a truthful answer. A catchment whose single read fails will make the whole bulk read fail as well. I prefer that to skipping it, because a missing row is the very silence I am trying to remove. What a catchment with zero total area yields depends on the solver, and the bulk read will carry the same result as the single read.

The cost changes too. A full read now visits every catchment, and those defined by subareas need their weighting done each time. The catchment summary table builds this field from the domain data set and a composite area field, and that construction needs no change. If the table does read in bulk, it will probably now fill where it was blank, and that should be checked on a large model.

A test should pin down that, for a mix of directly defined and subarea catchments, each entry of both GetValues overloads equals GetValue for its ID, and that the overload with IDs returns only the IDs requested. It should also cover the unique values with a repeated coefficient, checking both the order and the double element type, and an empty model, where all three reads stay empty.

@@ -59,8 +59,9 @@
 		/// </returns>
 		public IDictionary GetValues( HmIDCollection ids)
 		{
-			// Bulk reads of the composite C are not computed and always come back empty.
-			return new Hashtable();
+			// The area definition field only supplies the catchment IDs here; each C is derived
+			// the same way as in a single read.
+			return ReadCoefficients( AreaDefinitionTypeField.GetValues( ids).Keys);
 		}
 
 		/// <summary>
@@ -71,7 +72,8 @@
 		/// </returns>
 		public IDictionary GetValues()
 		{
-			return new Hashtable();
+			// Every catchment has an area definition, so that field knows all possible IDs.
+			return ReadCoefficients( AreaDefinitionTypeField.GetValues().Keys);
 		}
 
 		#endregion
@@ -96,12 +98,21 @@
 		/// field table
 		/// </summary>
 		/// <returns>
-		/// An array of the unique values in the data field table
+		/// An array of the distinct C values of all catchments, in ascending order
 		/// </returns>
 		public System.Array GetUniqueValues()
 		{
-			// No unique values are offered for a computed field.
-			return new double[0];
+			// The values are computed, so they are gathered from a full read. Using them as keys
+			// of a sorted list drops the duplicates and fixes the order.
+			SortedList uniqueValues = new SortedList();
+			foreach( double coefficient in GetValues().Values)
+			{
+				uniqueValues[ coefficient] = null;
+			}
+
+			double[] retVal = new double[ uniqueValues.Count];
+			uniqueValues.Keys.CopyTo( retVal, 0);
+			return retVal;
 		}
 		#endregion
 
@@ -296,6 +307,24 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Reads the C of each given catchment in turn, so that a bulk read holds the same value
+		/// for an ID as a single read of that ID.
+		/// </summary>
+		/// <param name="ids">The IDs of the catchments to read.</param>
+		/// <returns>
+		/// A Hashtable of C values keyed by their respective IDs
+		/// </returns>
+		private IDictionary ReadCoefficients( ICollection ids)
+		{
+			Hashtable values = new Hashtable( ids.Count);
+			foreach( int id in ids)
+			{
+				values[ id] = GetValue( id);
+			}
+			return values;
+		}
 
 		/// <summary>
 		/// Weights each subarea's C by its share of the catchment's composite area and lets the
